The account and connection tests each chain several scenarios into one long method, so an early failure hides everything after it. A broken nickname save, for instance, also hides whether a long name is cut and whether a refused name is reported. Each scenario should pass or fail on its own, with every present check kept.

The lost-connection scenario also covers only a server that is already back when the user info tab is reopened. Please also cover the player who reopens the tab while the server is still away, gets the reconnect button and logs in with it.

The account test goes through four stories in one method. It checks the saved player id, renames the first account to Bob, opens a second session whose long device id is shown cut, and finally has that second session ask for Bob and be refused. xUnit stops a test at its first failed assertion, so the order of the stories decides how much a red run tells me. If the success message 修改昵称成功！ never appears, the cut name and the refusal are never examined.

The connection test has the same shape. The lost-connection part sits at the end, after a timeout, a closed board, a second timeout and a reconnect. Anything that breaks in those stages also removes all information about losing a server, although that is a separate thing for a player to live through. The present sequence reaches the loss only through a login made with the reconnect button.

There is also a real gap in that last part. After server.Stop() and one second, the state is DisConnect, and a new server is started on the same port before the tab is reopened. So the only recovery exercised is the lucky one, where the server is already back. A player whose server has just gone is at least as likely to reopen the tab too early, and nothing here follows that player from a lost connection to a timeout and back in.

I split along the stories instead of adding more assertions to the chains. The login test keeps the panel and the player id and gets a name that says so. The nickname save, the cut long name and the refusal become three tests of their own. The timeout test keeps its name, which becomes a more exact description once it ends at the login through the reconnect button. The constructor and Dispose give every test its own server, as the header already says, so the new tests do not share accounts.

The price of splitting is that some setup has to be stated again. The refusal is the case that needs care, because it depends on somebody already holding the name. Today that condition is met by accident of order: the first session happened to save Bob earlier in the method. On its own the test has to build it, so device-a saves Bob first, and I assert the success message there. Without that assertion a failed first rename could lead to a misleading failure later.

For the second account in the refusal test I use device-b in place of the long device id. The long id matters only to the cutting story, and mixing it into the refusal makes the reader wonder whether length plays a part. With device-b the panel should show the account number in full, as it does for device-a, because eight characters are well under the limit of 12. The refusal itself most likely depends only on the name being taken; this is an inference from the existing sequence, in which Bob is already held when the second session asks for it.

The long-name test keeps its inputs exactly. For device-b-of-a-long-name the panel shows device-b-of-, and saving the untouched text leaves no MsgText on the board after a second. Under the present lines that check runs only after Bob has been saved by another session. Under the new lines it runs against a server nobody has used yet, which suits a check that nothing is sent. The session variable there is still called other, which is slightly odd when it stands alone, but it does no harm.

For the lost connection I considered two separate facts, and a theory with one boolean fits better. Both cases log in against the running server, stop it, wait one second and require DisConnect. They differ only in when the server returns and which control logs in. With timesOutFirst false, the server starts again, the tab is reopened and the login must follow, which is the present check. With timesOutFirst true, the tab is reopened with nothing listening, the board must offer ReConnect_Button after 11 seconds, and only then does a server start and the button get clicked.

In concrete terms, the present lines take a session from GameLogined to DisConnect and back to GameLogined in a single way, by reopening the tab with a server running. The true case adds the path GameLogined, DisConnect, a timed-out board, then GameLogined through the button. The 11 seconds are not a new guess: the timeout test already waits that long after reopening a closed board with no server. That a lost connection times out in the same way as a closed board is probable, since both leave DisConnect, and this case is what pins it down.

Starting the loss from a direct login also changes its setup slightly. Today the session has been through two timeouts before the server goes away; in the theory it opens the tab against a live server and logs in at once. I think that is the cleaner starting point, because the subject is the loss and not the history before it. The path from repeated timeout to login is still covered by the timeout test. The session is built with only the login port, as in the timeout test, so no bill address can point at a server that has been replaced.

The server handling needs attention in the theory. The port is read before m_server stops, because the replacement has to listen where the session dials. The replacement is constructed immediately before it starts, never earlier, since constructing it may already claim the port, and in the true case the port has to stay empty during the wait. It is stopped in a finally block as now. Dispose then stops m_server a second time, which the timeout test already relies on being harmless.

Two sequences would otherwise be repeated across the split tests, so I give them small helpers. Reopening the tab is always the same three clicks, and being logged in always means two things together: the connection board is no longer active and m_NetSate reads GameLogined. Keeping both halves in one helper means no test can check the board and forget the state. I leave the rename steps written out, because the expected message differs between success and refusal and is easier to read in place.

The header comment describes one account test and one connection test, so it has to be rewritten to match. What the tests should hold at the end is simple: every assertion made today still exists in some test, the refusal test proves its own precondition, and a lost server is followed back to GameLogined by both routes. No production behaviour is touched, and if the still-away case does fail, it points at the client's handling of a lost connection rather than at the other stories.

@@ -1,10 +1,10 @@
 /*
  * Drives a hosted game session as a player against a local server. The constructor starts the
  * server and Dispose stops it, so every test gets its own. AccountTab builds a session aimed at
- * the server's login port and bill address, fixes the device id and opens the user info tab. One
- * test covers the logged-in panel, the saved player id and nickname success and refusal. The other
- * starts with no server and follows the connection board through timeout, reconnect, a lost
- * connection and a fresh login.
+ * the server's login port and bill address, fixes the device id and opens the user info tab. The
+ * account tests cover the logged-in panel with the saved player id, a nickname saved, a long one
+ * shown cut and one refused. The connection tests follow the board from no server through timeout
+ * and reconnect, and from a lost server to a fresh login by the tab or by the reconnect button.
  */
 using System;
 using Xunit;
@@ -21,6 +21,18 @@
 
     public void Dispose() { m_server.Stop(); }
 
+    static void ReopenTab(HostSession host)
+    {
+        host.Run("click SettingPanel/CloseButton", "click Setting_Button", "click UserInfoTab");
+    }
+
+    // Logged in means both: the connection board is gone and the client says so.
+    static void AssertLoggedIn(HostSession host)
+    {
+        Assert.Contains("no active object", host.Until("show Net_Conect_Board", "no active object"));
+        Assert.Equal("GameLogined", host.Static("TCPClient", "m_NetSate").ToString());
+    }
+
     HostSession AccountTab(string device)
     {
         var host = new HostSession(loginPort: m_server.Port, bill: "127.0.0.1:" + m_server.BillPort);
@@ -32,7 +44,7 @@
     }
 
     [Fact]
-    public void AccountLogsInShowsTheUserAndSavesANewNicknameOrShowsItsRefusal()
+    public void AccountLogsInShowsTheUserAndSavesTheNewPlayerId()
     {
         var host = AccountTab("device-a");
         // The panel is polled until the account number appears, because it is filled only after
@@ -47,11 +59,23 @@
         // Index 9 of PlayerData.txt holds the id the server gave, "1", which is written one frame
         // later without any save.
         Assert.Equal("1", System.IO.File.ReadAllLines(System.IO.Path.Combine(host.Data, "PlayerData.txt"))[9]);
+    }
+
+    [Fact]
+    public void NewNicknameIsSavedAndShownWhenTheTabIsReopened()
+    {
+        var host = AccountTab("device-a");
+        host.Until("show S_UserInfoPanel", "m_accountNumber \"device-a\"");
         host.Run("type S_UserInfoPanel/Input Bob", "click m_saveBtn");
         Assert.Contains("修改昵称成功！", host.Until("show BoardMsgPos", "修改昵称成功！"));
         Assert.Contains("Bob", host.File("PlayerData.txt"));
-        Assert.Contains("input=\"Bob\"", host.Run("click SettingPanel/CloseButton", "click Setting_Button", "click UserInfoTab", "show S_UserInfoPanel"));
+        ReopenTab(host);
+        Assert.Contains("input=\"Bob\"", host.Run("show S_UserInfoPanel"));
+    }
 
+    [Fact]
+    public void LongNicknameIsShownCutAndSavingItUneditedSendsNothing()
+    {
         // a nickname longer than 12 characters is shown cut, and saving it unedited sends nothing
         var other = AccountTab("device-b-of-a-long-name");
         // The 23-character device id is shown cut to its first 12 characters, "device-b-of-".
@@ -59,6 +83,19 @@
         // Saving the unedited text sends no request, so even after a second the board has no
         // MsgText.
         Assert.DoesNotContain("MsgText", other.Run("click m_saveBtn", "wait 1", "show BoardMsgPos"));
+    }
+
+    [Fact]
+    public void NicknameHeldByAnotherAccountIsRefused()
+    {
+        // The first account has to hold the name before the second one asks for it.
+        var host = AccountTab("device-a");
+        host.Until("show S_UserInfoPanel", "m_accountNumber \"device-a\"");
+        host.Run("type S_UserInfoPanel/Input Bob", "click m_saveBtn");
+        Assert.Contains("修改昵称成功！", host.Until("show BoardMsgPos", "修改昵称成功！"));
+
+        var other = AccountTab("device-b");
+        other.Until("show S_UserInfoPanel", "m_accountNumber \"device-b\"");
         other.Run("type S_UserInfoPanel/Input Bob", "click m_saveBtn");
         // The second account's rename is refused, and its PlayerData.txt holds no "Bob"; File may
         // return null, hence the empty-string fallback.
@@ -99,27 +136,47 @@
 
         // Reopening the tab with no server and waiting 11 seconds times out again and brings the
         // reconnect button back.
-        host.Run("click SettingPanel/CloseButton", "click Setting_Button", "click UserInfoTab", "wait 11");
+        ReopenTab(host);
+        host.Run("wait 11");
         Assert.Contains("ReConnect_Button", host.Run("show Net_Conect_Board"));
         var server = new StandInServer(port);
         server.Start();
         try
         {
             host.Run("click ReConnect_Button");
-            Assert.Contains("no active object", host.Until("show Net_Conect_Board", "no active object"));
-            Assert.Equal("GameLogined", host.Static("TCPClient", "m_NetSate").ToString());
+            AssertLoggedIn(host);
+        }
+        finally { server.Stop(); }
+    }
 
-            // the server goes away: the connection is lost, and the account tab logs in again
-            server.Stop();
-            // One second is enough for the client to notice the stopped server; reopening the tab,
-            // not the reconnect button, then logs in again.
-            host.Run("wait 1");
-            Assert.Equal("DisConnect", host.Static("TCPClient", "m_NetSate").ToString());
-            server = new StandInServer(port);
-            server.Start();
-            host.Run("click SettingPanel/CloseButton", "click Setting_Button", "click UserInfoTab");
-            Assert.Contains("no active object", host.Until("show Net_Conect_Board", "no active object"));
-            Assert.Equal("GameLogined", host.Static("TCPClient", "m_NetSate").ToString());
+    // With the server back, reopening the tab is enough; with it still away, the board times out
+    // first and the reconnect button logs in.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LostConnectionLogsInAgainOnceTheServerIsBack(bool timesOutFirst)
+    {
+        int port = m_server.Port;
+        var host = new HostSession(loginPort: port);
+        host.Run("wait 7", "click Setting_Button", "click UserInfoTab");
+        AssertLoggedIn(host);
+
+        m_server.Stop();
+        // One second is enough for the client to notice the stopped server.
+        host.Run("wait 1");
+        Assert.Equal("DisConnect", host.Static("TCPClient", "m_NetSate").ToString());
+        if (timesOutFirst)
+        {
+            ReopenTab(host);
+            Assert.Contains("ReConnect_Button", host.Run("wait 11", "show Net_Conect_Board"));
+        }
+        var server = new StandInServer(port);
+        server.Start();
+        try
+        {
+            if (timesOutFirst) host.Run("click ReConnect_Button");
+            else ReopenTab(host);
+            AssertLoggedIn(host);
         }
         finally { server.Stop(); }
     }
